The distinguished-name attribute keys do not always follow their field names, and at least one depends on letter case. Today a key that is slightly wrong, such as x121/address or telephone, is just a string that matches nothing, and nothing in this class can tell the caller so. Callers should be able to have a key checked against the defined ones. A wrong key should be refused with an argument error that quotes it and, where case, separators or the field name explain the slip, names the right key. Existing keys and their values must stay as they are.

This class only holds string constants, and its own comments admit that the strings are easy to get wrong. The header says the values do not always follow the field name. The Telephone comment says that two fields hold telephone-number and fax-number, and the X121Address comment says a case-sensitive comparison must use the exact text. All of that is advice to a reader. Nothing acts on it at run time, so a mistyped key ends in a comparison that is quietly false, probably far from the place where the key was written.

The cause is that the set of valid keys exists only as separate constants. Code that receives a key from elsewhere, say from a template or a request, has no single place to ask whether it is one of them. I want that answer to come from the class that owns the keys, and as an exception whose message is good enough to fix the mistake without opening the source. So I am adding a public EnsureKnown method that returns quietly for a valid key and throws ArgumentException otherwise.

The check itself has to be exact. It is tempting to accept x121/address as if it were x121/Address, but then EnsureKnown would approve a string that a later case-sensitive comparison still rejects, which is the failure I am trying to surface. Tolerance therefore belongs only in the message. After an exact miss I reduce the key to lowercase letters and digits and look for a constant whose value or field name reduces to the same text. Comparing with field names as well as values matters here, because Telephone and FacsimileTelephoneNumber are documented as not resembling their strings fully, or at all.

Take x121/address. With the present constants it is simply unequal to X121Address and nothing more is said. With the new method it fails the exact test, reduces to x121address, and the message reads: 'x121/address' is not a distinguished-name attribute key. Did you mean 'x121/Address' (DistinguishedNames.X121Address)? Passing telephone works through the other route: no value reduces to it, but the field name Telephone does, so the hint offers telephone-number. A key like shoe-size matches neither way, and the message says so rather than guessing.

For the list of keys I read the class's own public literal fields by reflection, once, into a static array. The obvious alternative is a hand-kept array beside the constants, but it would need a second line for every new attribute, and forgetting one would make EnsureKnown reject a perfectly good key. Filtering on IsLiteral keeps the set to constants even if some other public static field appears later. I also avoid a dictionary keyed by value, since two constants that shared a string would then break the initializer instead of being harmless.

Null needs its own branch, because reducing it to letters and digits would fail with a far less useful exception; it gives ArgumentNullException, which is still an ArgumentException for anyone catching that. An empty string goes through the ordinary path and ends with the no-match wording, as no key or field name reduces to nothing.

One consequence deserves a line in the header. The constants are copied into referencing assemblies at compile time, while EnsureKnown reads them from the loaded copy of this class. If a value ever changes and a referencing assembly is not rebuilt, its old string will be refused. I think that is the right result, because it makes a stale build noticeable, but someone meeting it should find it explained. The constants themselves do not change, so code that only uses them behaves as before, and callers opt in by calling the method.

Tests should pin that every constant passes, including organization-identifier and x121/Address, that x121/address and FacsimileTelephoneNumber are refused with x121/Address and fax-number in the message, that an unrelated key is quoted without a suggestion, and that null gives ArgumentNullException.

@@ -3,7 +3,13 @@
  * Values are mostly lowercase and hyphen-separated, and they don't always follow the field name,
  * so use the string itself rather than deriving it. Being const, each value is copied into
  * referencing assemblies at compile time, so changing one needs those assemblies rebuilt.
+ * EnsureKnown checks against the values in this assembly, so it refuses an old value that is
+ * still compiled into an assembly that was not rebuilt.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Portal.DataModel.Certificates.Constants
 {
 	public static class DistinguishedNames
@@ -51,7 +57,8 @@
 		public const string JurisdictionLocality = "jurisdiction-locality";
 		/// <summary>
 		/// Telephone and FacsimileTelephoneNumber hold values unlike their field names:
-		/// telephone-number and fax-number.
+		/// telephone-number and fax-number. EnsureKnown refuses the field names as keys, but
+		/// its message gives the right value for them.
 		/// </summary>
 		public const string Telephone = "telephone-number";
 		public const string SignTool = "sign-tool";
@@ -61,7 +68,7 @@
 		public const string FacsimileTelephoneNumber = "fax-number";
 		/// <summary>
 		/// The only value with an uppercase letter, so a case-sensitive comparison must use
-		/// x121/Address exactly.
+		/// x121/Address exactly. EnsureKnown compares that way too.
 		/// </summary>
 		public const string X121Address = "x121/Address";
 		public const string Member = "member";
@@ -69,5 +76,40 @@
 		public const string SeeAlso = "see-also";
 		public const string UniqueIdentifier = "unique-identifier";
 		public const string OrganizationIdentifier = "organization-identifier";
+
+		private static readonly FieldInfo[] KeyFields = typeof(DistinguishedNames)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(field => field.IsLiteral)
+			.ToArray();
+
+		/// <summary>
+		/// Throws ArgumentException unless key is exactly one of the values above. The message
+		/// suggests the right value when only case, separators or use of the field name differ.
+		/// </summary>
+		public static void EnsureKnown(string key)
+		{
+			if (key == null)
+				throw new ArgumentNullException(nameof(key));
+			if (KeyFields.Any(field => KeyOf(field) == key))
+				return;
+
+			var folded = Fold(key);
+			var meant = KeyFields.FirstOrDefault(
+				field => Fold(KeyOf(field)) == folded || Fold(field.Name) == folded);
+			var hint = meant == null
+				? "It matches no key or field name, even ignoring case and separators."
+				: $"Did you mean '{KeyOf(meant)}' ({nameof(DistinguishedNames)}.{meant.Name})?";
+			throw new ArgumentException($"'{key}' is not a distinguished-name attribute key. {hint}", nameof(key));
+		}
+
+		private static string KeyOf(FieldInfo field)
+		{
+			return (string)field.GetRawConstantValue();
+		}
+
+		private static string Fold(string text)
+		{
+			return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+		}
 	}
 }
